The reset warning modal has no notion of a reset being under way. While one is running, the reset action can be started again, and the close action can dismiss the modal although the work carries on and later closes the modal and shows home anyway.

Only one reset should run at a time. Until it has finished, the reset action should be unavailable, further reset calls and close requests should do nothing, and the view should be able to tell that a reset is in progress. After any outcome, including an unexpected exception, the modal must be usable again. Outcomes and messages stay as they are.

Reset is a public async method that goes straight into its try block. Nothing in front of that block asks whether an earlier call is still going. Wherever the method awaits unfinished work, control returns to the UI, and the modal is still open because it closes only once the outcome is known. A second click in that window starts a second complete reset on top of the first, and both then close the modal and publish their own results.

CloseAction has the same blind spot. It awaits CloseModal, which awaits TryCloseAsync, with no condition at all. A user who closes the modal halfway through probably believes the reset has been called off, but nothing here cancels it. It runs to its end, closes the modal a second time and brings up home unasked. No cancellation is offered by this class, so the honest answer is to refuse the close until the reset is over.

Both problems come from one missing piece of state, so I add one: IsResetting, with a private setter that raises change notifications. CanReset is its negation. Caliburn pairs an action named Reset with a property named CanReset and disables the bound control while that property is false, so the name buys the disabled button without a new mechanism, provided the view attaches the action in the usual way, which still has to be checked. The setter therefore has to notify for CanReset as well as for itself, or the control would never re-evaluate the guard. IsResetting is public so that the view can bind a progress indicator to it.

The guard property alone is not enough, because it only restrains controls bound through Caliburn. Reset checks CanReset itself and returns at once if a run is active. I want the flag cleared on every way out, and the existing body has an early return, a rethrow and a success path. Rather than clear it in each, I keep that body whole as RunReset and let Reset wrap it in try/finally. The handling of each outcome then stays where it is, and a path added later cannot forget to release the flag.

The finally matters most for the general catch. That branch logs, rethrows, and leaves the modal open. The view model is registered with SingleInstance and handed to ShellViewModel, so the same object serves every showing of the modal. A flag left true after one unexpected exception would disable both reset and close until the application restarts. With the finally, the exception still reaches the caller and the open modal accepts another attempt or a close.

Closing needs two separate routes. The reset itself closes the modal on success and on a DiagnosticsException, and it does so while IsResetting is still true. If the check sat inside CloseModal, the reset would block its own close. So CloseModal stays unconditional, and CloseAction goes through CloseOnRequest, which checks the flag first. I considered overriding Caliburn's CanCloseAsync, but that probably also takes part in shutting down the whole application, and it would need a way to let the reset's own close through. That reaches further than this modal's buttons.

Take two quick clicks on reset, the second landing while the first is awaiting. Today the body runs twice and, if both succeed, home is announced twice. With the flag, the first call sets IsResetting to true, the second sees CanReset as false and returns a completed task, and home is announced once. Now take a close request in the same window: today TryCloseAsync is called immediately and again when the reset ends; afterwards the request does nothing and only the reset's own close happens.

Some limits are worth stating. A caller whose second Reset call is ignored does not wait for the first one to finish; it simply gets control back. Any part of the reset that runs synchronously on the UI thread still holds that thread, so an indicator bound to IsResetting is painted only when control returns to the UI. I leave the threading alone, because moving that work could break assumptions in the services behind it.

Tests should hold the firewall removal on an unfinished task and check that CanReset is false, that a second Reset does not repeat the work, and that CloseAction leaves the modal open. Then they should complete the task and expect one close, one home message and CanReset back to true. Two more should fail the task, once with a DiagnosticsException and once with another exception, and check that the flag clears each time and that the second exception still propagates.

@@ -3,7 +3,8 @@
  * aggregator. On success the modal closes and home is shown with its success animation. A
  * DiagnosticsException closes the modal, shows home without the animation and then publishes the
  * failure text. Any other exception is logged and rethrown, no message is published and the modal
- * stays open.
+ * stays open. Only one reset runs at a time: until it has finished, further Reset calls and close
+ * requests made through CloseAction are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,45 @@
 {
     private static readonly ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
-    public Action CloseAction => async () => await CloseModal();
+    private bool _isResetting;
+
+    // True from the start of a reset until its outcome is published or its exception leaves Reset.
+    public bool IsResetting
+    {
+        get => _isResetting;
+        private set
+        {
+            _isResetting = value;
+            NotifyOfPropertyChange(nameof(IsResetting));
+            NotifyOfPropertyChange(nameof(CanReset));
+        }
+    }
+
+    // Caliburn guard: controls bound to the Reset action are disabled while this is false.
+    public bool CanReset => !IsResetting;
+
+    public Action CloseAction => async () => await CloseOnRequest();
 
     public async Task Reset()
+    {
+        // The guard only restrains bound controls, so any other call is turned away here.
+        if (!CanReset)
+        {
+            return;
+        }
+
+        IsResetting = true;
+        try
+        {
+            await RunReset();
+        }
+        finally
+        {
+            IsResetting = false;
+        }
+    }
+
+    private async Task RunReset()
     {
         try
         {
@@ -62,7 +99,8 @@
         catch (Exception e)
         {
             _logger.Error(e, "Failed to restore default settings");
-            // A bare throw keeps the original stack trace for the caller.
+            // A bare throw keeps the original stack trace for the caller. The modal is still open;
+            // Reset clears IsResetting on the way out, so the user can retry or close it.
             throw;
         }
 
@@ -70,6 +108,18 @@
         await eventAggregator.PublishOnUIThreadAsync(new ShowHomeMessage(true));
     }
 
+    // Serves CloseAction only. RunReset calls CloseModal directly, because it closes the modal
+    // while IsResetting is still true.
+    private async Task CloseOnRequest()
+    {
+        if (IsResetting)
+        {
+            return;
+        }
+
+        await CloseModal();
+    }
+
     private async Task CloseModal()
     {
         await TryCloseAsync();
